On a board with an even number of columns, the two tile looks do not alternate from row to row. Every row repeats the same order, so the floor shows stripes running across the rows instead of a chequered pattern. On such a board it is harder to tell one cell from the next cell in its column. Let a board be set, in the inspector or from code before it is built, to show a true chequered floor whatever its column count. Boards that do not ask for this must look exactly as they do today.

The tile under each cell is chosen by `ID % 2 == 0`: an even ID gets `gridMapA`, an odd one gets `gridMapB`. IDs run from 1, row by row, so the choice depends on how many cells come before this one, not on where the cell sits. With an odd column count, each row starts on the opposite parity from the row below it and the board comes out chequered. With an even column count, each row starts on the same parity and the pattern lines up into stripes. The comment above the branch already says as much, so this is known behaviour with no way to opt out of it.

Take a board with 4 columns. The cell at column 1, row 0 has ID 2 and gets `gridMapA`. The cell at column 1, row 1 has ID 6 and gets `gridMapA` as well, and so does every other cell in that column. If the choice follows column plus row instead, the first sum is 1 and the second is 2, so the first cell keeps `gridMapA` and the second gets `gridMapB`. Any two cells that share an edge differ by one in that sum, so they always get different tiles.

The simplest move would be to replace the ID test outright with the column-plus-row test. I don't want that, because it would change the look of every existing board with an even column count, and somebody may have set up the two tile prefabs with the stripes in mind. A public bool that is off by default, `checkerboardTiles`, keeps those boards as they are. A scene saved without the field falls back to off, and so does a component added from code, which is how the start-up scene code creates `CreateGrid`.

I considered an enum of patterns in place of a bool. There are only two patterns to choose between, and a checkbox next to the two tile prefabs says all that is needed, so an enum would be machinery for cases nobody has.

Parity needs some care. IDs count from 1, while column and row count from 0, so the first cell has ID 1 and a sum of 0. For that cell to get `gridMapB` in both modes, the chequered test has to give `gridMapA` to odd sums. Then the two modes agree on every board with an odd column count. With 3 columns, the cell at column 0, row 1 has ID 4, which is even, and a sum of 1, which is odd, so both rules pick `gridMapA`. Turning the option on therefore changes only the boards that show stripes now.

The two present branches differ only in the prefab they clone; the parenting and the `-0.49f` offset are written out twice. Adding a second condition there would either complicate the test or double the branches again. I would rather put the choice in a small private method, `TileFor`, that returns the prefab, and leave one copy of the clone, parent and position steps in the loop. The clone still starts under the board's transform and then moves under the cell, in the same order as now. The remark about running IDs belongs with the rule it describes, so it moves into that method, and the summary at the top has to mention both patterns.

Nothing else depends on the choice. The cell's `ID` and `vv` are set before the tile is picked and keep their values, and the new method only reads its arguments and the public fields. Other code that goes through `floors` or reads `numberGrids` gets what it gets today. The option is read while the board is being built, so setting it afterwards does not repaint tiles already in place; the field comment should say so.

A test should build a 4-by-2 board with the option off and expect B, A, B, A in both rows, then build it with the option on and expect A, B, A, B in row 1 with row 0 unchanged. A 3-by-2 board should give the same tiles in both modes. It is also worth checking that each cell has exactly one tile beneath it at the same offset, since that code now serves both prefabs.

@@ -2,7 +2,8 @@
  * Builds a rectangular board of floor cells under this object and tests whether a 2-by-2 block of
  * cells is free. Start is empty, so CreateGridStart must be called explicitly; it clones one cell
  * per column and row, numbers them from 1 row by row, stores each cell's column and row on its
- * GridState, and hangs an alternating tile under each cell. TaFilled reads placement states from
+ * GridState, and hangs one of two tiles under each cell, alternating by running ID or, when
+ * checkerboardTiles is on, by column plus row. TaFilled reads placement states from
  * the gst list by ID.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public Floor gs;
     public GameObject gridMapA;
     public GameObject gridMapB;
+    // Off: tiles alternate by running ID, which gives stripes when the column count is even.
+    // On: tiles alternate by column plus row, so cells that share an edge always differ.
+    // Read while the board is built; changing it later does not repaint existing tiles.
+    public bool checkerboardTiles = false;
     public GemstoneController gc;
 
     private void Start()
@@ -39,24 +44,28 @@
                 g.GetComponent<GridState>().ID = ID;
                 g.GetComponent<GridState>().vv = new Vector2(c,r);
                 print(g.transform.position);
-                // Tile choice follows the running ID, not column plus row. With 3 columns, row 0
-                // gets B, A, B and row 1 gets A, B, A; with an even column count, every row
-                // repeats the same order.
-                if (ID % 2 == 0)
-                {
-                    GameObject gridMap = Instantiate(gridMapA, transform);
-                    gridMap.transform.parent = g.transform;
-                    gridMap.transform.localPosition = new Vector3(0f, -0.49f, 0);
-                }
-                else
-                {
-                    GameObject gridMap = Instantiate(gridMapB, transform);
-                    gridMap.transform.parent = g.transform;
-                    gridMap.transform.localPosition = new Vector3(0f, -0.49f, 0);
-                }
+                GameObject gridMap = Instantiate(TileFor(ID, c, r), transform);
+                gridMap.transform.parent = g.transform;
+                gridMap.transform.localPosition = new Vector3(0f, -0.49f, 0);
             }
         }
     }
+
+    // Picks the tile prefab for the cell at column c, row r. The first cell gets gridMapB in both
+    // patterns, and with an odd column count the two patterns are the same.
+    private GameObject TileFor(int ID, int c, int r)
+    {
+        // By running ID: with 3 columns, row 0 gets B, A, B and row 1 gets A, B, A; with an even
+        // column count, every row repeats the same order.
+        bool useA = ID % 2 == 0;
+        if (checkerboardTiles)
+        {
+            // By column plus row: with 4 columns, row 0 gets B, A, B, A and row 1 gets A, B, A, B.
+            useA = (c + r) % 2 != 0;
+        }
+        return useA ? gridMapA : gridMapB;
+    }
+
     void Update()
     {
 
